A horizontal panel can report a height that is too small for its own children. It measures every visible child against the whole proposed width, although the children end up sharing that width in equal slots. A label that fits on one line across the full panel may wrap to two lines in its slot, and the second line then has no room. The reported height should reflect the width each child is really measured with when the row is arranged. Rows whose contents fit, and proposals too narrow to leave a child any room, should measure as they do today.

`HorizontalPanel.GetPreferredSize` asks each visible child for its preferred size with `proposedSize` exactly as it came in, then keeps the tallest answer plus vertical margins. That is only right for a child that really has the whole row to itself. The layout engine starts from `avgControlWidth`, a fixed slot per control, and its comment says the estimated total width decides whether AutoSize controls may grow past their slot. The panel knows about neither the slot nor that decision.

The consequence shows for anything whose height depends on its width. Take a proposal 300 wide and three visible AutoSize labels with 3-pixel margins, each 150 wide and 13 high on one line. Measured at 300, each answers 13, so the panel reports 13 + 6 = 19. The engine's estimate is three times 156, or 468, which does not fit in 300, so each label is held to its slot of 100 less 6 of margin. At 94 such a label would need two lines, say 26, while the panel has left it 13. The engine probably limits the child to that height, which clips the text.

The remedy is to let the panel apply the same rule before it measures. It divides the proposed width by the number of visible children, takes the estimated content width, and proposes the slot less horizontal margins to each child. Only an AutoSize child in a row whose estimate is below the full width is measured against the full width. In the example every label is now measured at 94, answers 26, and the panel reports 32. If the labels were 50 wide, the estimate would be 168, below 300, so they would still be measured at 300 and the panel would still report 19.

I could write the estimate out a second time in the panel, but two copies of the rule deciding whether AutoSize children may spread would be free to drift apart, and that kind of disagreement is the fault at hand. So the estimate moves into `GetContentWidth` on the engine, and both `Layout` and the panel call it. The alternative of having the engine enlarge the panel while arranging it looks worse to me: the height is supposed to be known before the children are placed.

The panel has to cope with proposals that an actual display area would rarely present. A width of 0 gives a slot of 0 and a child width of minus 6 with the usual margins, which is not a sensible thing to propose. Whenever the slot leaves no positive width, I fall back to the full proposed width, so a zero proposal is measured just as it is now. A proposal of 12 with three children behaves likewise, since 4 less 6 is negative. With no visible children, `Math.Max(1, ...)` keeps the division safe and the height stays 0.

The other extreme is an unbounded width. A child that hands back the proposed width could answer `Int32.MaxValue`, and adding its margin would wrap an `int`, while the `int` form of `Sum` throws when the total overflows. Since a measuring pass now reaches this sum, I let it count in `long`. For ordinary widths the engine's estimate comes out the same.

One behaviour I leave alone is that the panel still takes the larger of a child's preferred and current height. After a row widens and a label returns to one line, the old height can therefore linger until the child has been resized and the panel is measured again. That rule presumably protects children whose preferred height understates them, and it is a separate question from the width used for measuring.

Tests should use a child whose `GetPreferredSize` returns a height that depends on the proposed width. They should pin down the wrapped row at 32, the fitting row at 19, a non-AutoSize child measured at its slot less margins, and a zero proposal that reaches the child as zero. An AutoSize row whose estimate exactly equals the proposed width is worth a case too, because the comparison is strict and the slot then applies.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,17 +47,7 @@
 			// Estimated total width, counting a fixed slot for each non-AutoSize control and the
 			// preferred width plus margins for each AutoSize one. It decides below whether
 			// AutoSize controls may grow past their slot.
-			var contentWidth = visibleControls.Sum(control =>
-			{
-
-				var mWidth = avgControlWidth;
-				if (control.AutoSize)
-				{
-					var size = control.GetPreferredSize(dislayClientRectangle.Size);
-					mWidth = size.Width + control.Margin.Horizontal;
-				}
-				return mWidth;
-			});
+			var contentWidth = GetContentWidth(visibleControls, avgControlWidth, dislayClientRectangle.Size);
 			foreach (var control in visibleControls)
 			{
 				offset.Offset(control.Margin.Left, control.Margin.Top);
@@ -83,6 +74,18 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Estimated width the visible controls need in one row: a whole slot for each control that
+		/// is not AutoSize, and the preferred width plus margins for each AutoSize one. The sum is a
+		/// long because a measuring pass may propose an unbounded width.
+		/// </summary>
+		internal static long GetContentWidth(IEnumerable<Control> visibleControls, int slotWidth, Size areaSize)
+		{
+			return visibleControls.Sum(control => control.AutoSize
+				? (long)control.GetPreferredSize(areaSize).Width + control.Margin.Horizontal
+				: slotWidth);
+		}
 	}
 
 	internal class HorizontalPanel : PanelEx
@@ -101,17 +104,27 @@
 		/// <summary>
 		/// Width is taken unchanged from the proposal. Height is the tallest visible child, using
 		/// the larger of its preferred and current height, plus its vertical margins. With no
-		/// visible children the height is 0.
+		/// visible children the height is 0. The preferred height is taken at the width the engine
+		/// measures the child with, so text that wraps in its slot counts at its wrapped height.
 		/// </summary>
 		public override Size GetPreferredSize(Size proposedSize)
 		{
 			var width = proposedSize.Width;
 			var height = 0;
+			var visibleControls = Controls.Cast<Control>().Where(control => control.Visible);
+			var slotWidth = width / Math.Max(1, visibleControls.Count());
+			var contentWidth = HorizontalFlowLayoutEngine.GetContentWidth(visibleControls, slotWidth, proposedSize);
 			foreach (Control control in Controls)
 			{
 				if (control.Visible)
 				{
-					var controlSize = control.GetPreferredSize(proposedSize);
+					// Same rule as the engine: the slot less margins, or the full width for an
+					// AutoSize control when everything fits. A proposal too narrow to leave the
+					// slot any width is passed on whole.
+					var childWidth = slotWidth - control.Margin.Horizontal;
+					if (childWidth <= 0 || (control.AutoSize && contentWidth < width))
+						childWidth = width;
+					var controlSize = control.GetPreferredSize(new Size(childWidth, proposedSize.Height));
 					controlSize.Height = Math.Max(controlSize.Height, control.Height);
 					height = Math.Max(height, controlSize.Height + control.Margin.Vertical);
 				}
